When a module is plugged into an ET200_S rack, an interface module or CPU is refused if the slot directly in front of it is empty. A gap further forward goes unnoticed: with position 0 empty and position 1 filled, the same module at position 2 is no longer refused by this rule and only the catalog filter decides. Interface modules and CPUs should be refused whenever any slot in front of them in the rack is empty, so the answer does not depend on how far back the gap lies. Motor starters and all other modules must keep their present behaviour.

The empty-slot rule in CanPlugInto starts at position 1. It fetches the slot whose SlotPositionInRack is exactly one lower and looks at nothing else in the rack. If that slot exists, has no module, and the candidate is not in the MotorStarter group, the method answers on the spot: false for members of Interfacemodule or Cpu, true for everything else. In every other case the question goes to CatalogFilterWrapper.

For interface modules and CPUs that one-slot view is too narrow. The rule exists to keep them from sitting behind a gap, yet it only recognises a gap that touches the target slot. Ordinary modules are explicitly allowed directly behind an empty slot, so a rack can easily hold a module with a hole in front of it. That module then hides the hole from the next check, and the refusal silently disappears.

Take a rack where positions 0 and 1 are both empty and an interface module is offered for position 2. Today the preceding slot is position 1, it is empty, and the result is false. Now put an ordinary module into position 1, which the rule permits because position 0 is empty. Offer the same interface module for position 2 again: the preceding slot is occupied, the inner condition fails, and the catalog filter decides. The rack still has its hole at position 0, but the rule no longer has an opinion. With the wider check, position 0 is found empty in both situations and both answers are false.

The filter may well refuse some of these combinations itself; what it checks about neighbours still has to be looked at. I don't want to lean on that, because the present rule already takes the decision away from the filter when the gap is adjacent. A gap two positions away is the same defect in the rack, so it belongs in the same rule and should not get its answer from another place.

I considered refusing ordinary modules behind a gap as well, which would stop the hidden hole from arising at all. That would take away something the current code deliberately grants: a module other than an interface module or CPU is accepted behind an empty slot without a filter call. Users probably rely on it to fill a rack in any order. So I split the two concerns: interface modules and CPUs ask whether any slot with a lower position is empty, and other modules keep asking only about the slot directly in front. The group test for the first kind gets a small helper of its own, and each slot question gets one too, which leaves the rule readable as a decision.

Motor starters need care, since they skip the rule today and always reach the filter. I move that exemption into the outer condition, so it is settled before the module is classified. An article that happened to belong to both MotorStarter and Cpu would therefore still go to the filter, as it does now. The cost is that the MotorStarter lookup happens for every candidate from position 1 on, not only when the preceding slot is empty; it affects no result.

The edges mostly follow from the comparison. Position 0 stays outside the rule, so a CPU offered there goes on to the filter as before. The wide check uses a strict less-than on SlotPositionInRack, so neither the target slot nor an empty slot behind it counts as a gap. With positions 0 and 1 occupied, an interface module for position 2 still reaches the filter. If position numbers skip a value, the adjacent lookup finds nothing and an ordinary module falls through, as today, while an interface module or CPU is now also refused if some lower-numbered slot is empty. I keep the same GetSlots call with the same false argument, so both questions see the set of slots the rule works with today. It is worth confirming that this set holds no slot that can never take a module, because such a slot would now block every interface module or CPU placed behind it.

Nothing changes in how the factory is built: DeviceFactoryService creates it with the service wrapper, the solution graph and the flag for an existing device, and that constructor is untouched. The comments do need to follow, both the summary at the top, which speaks of an empty-neighbour rule, and the one above the rule.

Tests should pin the hidden gap first: position 0 empty, position 1 occupied, and both an interface module and a CPU refused at position 2. Another case should put the gap in the middle, with 0 occupied, 1 empty, 2 occupied and a CPU offered at 3. Beside these I want an ordinary module still accepted directly behind an empty slot, a motor starter in the same place still handed to the filter, and an interface module behind a fully occupied front also handed to the filter.

@@ -3,7 +3,8 @@
  * of the shared rack-based factory. Motor starters are refused as articles added on their own.
  * Adding an article whose Siplus property reads true sets the SiplusExtremeRail device property
  * before the base class adds the article. The plug check rejects occupied or disallowed slots,
- * applies an empty-neighbour rule from position 1, and leaves the rest to the catalog filter.
+ * applies the empty-slot rules from position 1, and leaves the rest to the catalog filter.
+ * Interface modules and CPUs tolerate no empty slot anywhere in front of them.
  */
 using System.Linq;
 using Cyravex.Base.SelectionEngine;
@@ -44,6 +45,13 @@
             return base.CanAddArticle(articleMlfb);
         }
 
+        // Interface modules and CPUs are the modules that must not sit behind a gap in the rack.
+        private bool IsInterfaceModuleOrCpu(string articleMlfb)
+        {
+            return ProductService.IsMemberOfArticleGroup(articleMlfb, "Interfacemodule")
+                || ProductService.IsMemberOfArticleGroup(articleMlfb, "Cpu");
+        }
+
         public override Article AddArticle(string mlfb)
         {
             // The device property is set before the base add, so it is already in place while the
@@ -54,6 +62,25 @@
             }
 
             return base.AddArticle(mlfb);
+        }
+
+        // Looks at every slot with a lower position, so a gap is found even when the slots between
+        // it and the given slot are occupied.
+        private bool HasEmptySlotInFront(Slot slot)
+        {
+            return SolutionGraph.GetParent<Rack>(slot)
+                .GetSlots(SolutionGraph, false)
+                .Any(s => s.SlotPositionInRack < slot.SlotPositionInRack && !s.HasModule(SolutionGraph));
+        }
+
+        // Looks only at the slot directly in front. A missing slot does not count as empty.
+        private bool IsPrecedingSlotEmpty(Slot slot)
+        {
+            var previousSlot = SolutionGraph.GetParent<Rack>(slot)
+                .GetSlots(SolutionGraph, false)
+                .FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
+
+            return null != previousSlot && !previousSlot.HasModule(SolutionGraph);
         }
 
         protected override bool CanPlugInto(Device device, Slot slot, Module module)
@@ -68,15 +95,22 @@
                 return false;
             }
 
-            // From position 1 on, an empty preceding slot blocks interface modules and CPUs and
-            // accepts other modules without asking the catalog filter. Motor starters skip this
-            // rule and always fall through to the filter.
-            if (slot.SlotPositionInRack > 0)
+            // From position 1 on, any empty slot in front blocks interface modules and CPUs, however
+            // far back it lies. Other modules are accepted without asking the catalog filter when the
+            // slot directly in front is empty. Motor starters skip both rules and always fall through
+            // to the filter.
+            if (slot.SlotPositionInRack > 0 && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "MotorStarter"))
             {
-                var previousSlot = SolutionGraph.GetParent<Rack>(slot).GetSlots(SolutionGraph, false).FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
-                if (null != previousSlot && !previousSlot.HasModule(SolutionGraph) && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "MotorStarter"))
+                if (IsInterfaceModuleOrCpu(module.Mlfb))
                 {
-                    return !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule") && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu");
+                    if (HasEmptySlotInFront(slot))
+                    {
+                        return false;
+                    }
+                }
+                else if (IsPrecedingSlotEmpty(slot))
+                {
+                    return true;
                 }
             }
 
